Surrounding spaces in passwords are handled differently on each account screen. Registration trims the password before sending it but checks the untrimmed text. So a password of only spaces registers as an empty password, and "secret " against "secret" is rejected as a mismatch even though both become the same password. Login checks trimmed values but sends the email and password as typed, so a stray space makes a correct password fail. Password reset neither trims nor rejects a blank new password. All three screens should validate and send the same trimmed values.

Registration and login each read the same shared `email` and `password` fields, and the OTP reset screen reads the same shared `password` field. Each one treats leading and trailing whitespace its own way, so the same keystrokes can mean different passwords depending on the screen. That is the bug I want to remove.

In `createAccount` the empty check is `password.Equals(string.Empty)` and the match check is `!password.Equals(confirmPassword)`, both on the raw text. Yet `RegisterUser` is built with `password.Trim()`. With password "   " and confirmation "   ", the empty check passes, the comparison passes, and `RegisterUser` receives an empty string. The account ends up with a blank password. With password "secret " and confirmation "secret", the user sees "Password and confirm password doesn't match". Yet had they matched, the stored password would have been "secret" either way.

In `BRIVETOAccountLogin` the outer blank test already uses `email.Trim()` and `password.Trim()`. Then `loginDetail.brivetoEmailId = email` and `loginDetail.brivetoPswd = password` copy the raw strings. Registration stores the email and password trimmed, so logging in with "secret " sends "secret " and cannot match the stored "secret". A trailing space on the email has the same effect.

In `confirmResetOTP` the check is `string.IsNullOrEmpty(password)`, and the untrimmed `password` goes into `ConfirmResetPassword`. A new password of "  " is accepted and sent as two spaces. Any surrounding space is stored as part of the password, unlike registration.

I could stop trimming everywhere instead, but registration has always trimmed. Every password created there is stored without surrounding spaces, so dropping the trim would break logins for anyone who typed a stray space at sign-up. Trimming at every entry point keeps those accounts working and makes the login screen forgiving in the same way.

In `createAccount` I take `password.Trim()` and `confirmPassword.Trim()` into locals. The empty and match checks use those locals, and the same trimmed password goes into `RegisterUser`, so the checked value is the sent value. The `emailCCStr` line stays as it is. `confirmPassword` comes back from `inputBox`, which probably never returns null, just like `password`, which is already trimmed there.

In the login handler, `loginDetail` receives `email.Trim()` and `password.Trim()`, matching the blank test just above it. In `confirmResetOTP` I trim into a local and use it in both the empty check and the `ConfirmResetPassword` payload. Because the existing code uses `IsNullOrEmpty`, I map a null `password` to an empty string before trimming rather than calling `Trim` on it directly. The order of the checks and the message texts stay exactly as they are. A null `resetOTP` with a password filled in still falls through to "Please enter correct one time password". The comments that describe untrimmed comparison and untrimmed `loginDetail` values become false, so I rewrite them.

Some examples of the new behaviour. "   " at registration now yields "Please enter password" instead of an empty-password request. "secret " with confirmation "secret" now registers "secret", as the old code would have sent anyway, instead of reporting a mismatch. Logging in with "user@x " and "secret " sends "user@x" and "secret". A reset with "  " as the new password shows "Please Choose New Password", and a reset with " newpass " sends "newpass". One edge case: a password that was deliberately set through the old reset path with surrounding spaces can no longer be typed with those spaces. That is acceptable, because registration never allowed such passwords.

A test should cover these cases. Whitespace-only passwords are rejected on all three screens. Passwords that differ only by surrounding spaces are treated as matching at registration. `loginDetail` holds trimmed values after Submit. The `ConfirmResetPassword` payload carries the trimmed new password while the OTP comparison is unchanged.

@@ -256,25 +256,27 @@
 			// email.Trim() with its original case.
 			string emailStr = email.Trim().ToLower();
 			string emailCCStr = confirmEmail.Trim().ToLower();
+			// Password and confirmation are trimmed once, so the checks below test exactly the
+			// value that is sent.
+			string passwordStr = password.Trim();
+			string confirmPasswordStr = confirmPassword.Trim();
 			// Checks run in order (empty email, empty password, mismatched confirmation) and only
-			// the first failure is reported; password and confirmPassword are compared exactly as
-			// typed, untrimmed.
+			// the first failure is reported; password and confirmPassword are compared trimmed.
 			if(emailStr.Equals(string.Empty)){
 				errorMessage = "Please enter email";
 			}
-			else if(password.Equals(string.Empty))
+			else if(passwordStr.Equals(string.Empty))
 			{
 				errorMessage = "Please enter password";
 			}
-			else if(!password.Equals(confirmPassword))
+			else if(!passwordStr.Equals(confirmPasswordStr))
 			{
 				errorMessage = "Password and confirm password doesn't match";
 			}
 			else {
 				waitAnimation ();
-				// The password is trimmed only when it is serialized, after the untrimmed
-				// comparison above.
-				string jsonString = JsonMapper.ToJson(new RegisterUser(email.Trim(), editableText.Trim(), password.Trim()));
+				// The same trimmed password that passed the checks above is serialized.
+				string jsonString = JsonMapper.ToJson(new RegisterUser(email.Trim(), editableText.Trim(), passwordStr));
 				
 				Poller.sendMesg ("register briveto user", jsonString);
 			}
@@ -356,13 +358,13 @@
 					errorMessage = "Please enter password";
 				}
 			}else{
-				// loginDetail is created only once and reused; it gets the untrimmed email and
-				// password, even though the blank check above trims them.
+				// loginDetail is created only once and reused; it gets the same trimmed email and
+				// password that the blank check above tests, as registration and reset send them.
 				if(loginDetail == null){
 					loginDetail = new LoginDetail ();
 				}
-				loginDetail.brivetoEmailId = email;
-				loginDetail.brivetoPswd = password;
+				loginDetail.brivetoEmailId = email.Trim();
+				loginDetail.brivetoPswd = password.Trim();
 				loginInBRIVETOPoker();
 
 			}
@@ -464,15 +466,18 @@
 		int buttonWidth = greyButtonNormal.width;
 		int buttonHeight = greyButtonNormal.height;
 		if (GUI.Button (new Rect ((width - buttonWidth) >> 1, 235, buttonWidth, buttonHeight), getString("Confirm", preferedLanguage), commonClickButtonStyle)) {
-			// Sending needs a non-null resetOTP, a non-empty new password and a trimmed code that
-			// exactly equals resetOTP.otp; a null resetOTP with a password filled in falls through
-			// to the wrong-code message.
-			if(resetOTP != null && !string.IsNullOrEmpty(password) && editableText.Trim().Equals(resetOTP.otp)){
+			// The new password is trimmed like on registration, so a whitespace-only entry counts
+			// as empty and the trimmed value is what gets sent.
+			string newPassword = password == null ? string.Empty : password.Trim();
+			// Sending needs a non-null resetOTP, a non-empty trimmed new password and a trimmed
+			// code that exactly equals resetOTP.otp; a null resetOTP with a password filled in
+			// falls through to the wrong-code message.
+			if(resetOTP != null && !string.IsNullOrEmpty(newPassword) && editableText.Trim().Equals(resetOTP.otp)){
 				Debug.Log(resetOTP.brivetoEmailId);
 				// Unlike the other submit buttons, this one calls no waitAnimation before sending.
-				Poller.sendMesg("confirm reset pswd", JsonMapper.ToJson(new ConfirmResetPassword(resetOTP.brivetoEmailId, resetOTP.otp, password, "123")));
-			}
-			else if (string.IsNullOrEmpty(password))
+				Poller.sendMesg("confirm reset pswd", JsonMapper.ToJson(new ConfirmResetPassword(resetOTP.brivetoEmailId, resetOTP.otp, newPassword, "123")));
+			}
+			else if (string.IsNullOrEmpty(newPassword))
 			{
 				errorMessage = "Please Choose New Password";
 			}
